The view data of a goal relationship does not agree with itself between creating, saving and reading. A relationship placed under an element rather than a goal shows its owner while new, then reads back without one. A new view data shows no stereotype, although saving silently assigns the GoalOrRelationship default. A save also leaves the stereotype name as the client sent it, even when the stereotype is different. New, saved and freshly read view data should report the same owner and the same stereotype id and name, so that clients need not guess. Revisions and query-only view data stay as they are.

I start from what a client sees over the life of one relationship. It asks for a blank view data, fills it in, saves it, and later reads it again. Owner and stereotype are the two facts that should hold steady through those steps, and at present neither does.

The owner is the clearer case. In CopyFromEntity, an existing entity gets an OwnerEntityId only when sourceEntity.Goal is set. But CreateEntity also accepts an IElement parent, and there it stores the parent in result.Instance.Parent. Nothing on the reading side looks at that property, so a relationship created under an element has an owner in the model and none in the view data.

The blank view data makes this more confusing, because its branch is meant to take the owner id from whatever parent is given. Suppose an element whose id is 7 is the parent. The blank view data carries OwnerEntityId 7. After the save, the entity has no Goal and an Instance.Parent pointing at that element, and a read leaves OwnerEntityId unset. With the new lines the same read finds no goal, falls through to Instance.Parent and reports 7 again.

The stereotype has two gaps. For a blank view data, the comment itself says that only the owner id is set, so the user sees an empty stereotype. When the view data comes back with StereoTypeId still null, CopyToEntity looks up the global stereotype named GoalOrRelationship and puts its id into the view data. The default is therefore real, but it is not announced until after the fact, and then only as an id.

The second gap is the name. The write path assigns targetEntity.Instance.StereoType from the id and never touches StereoTypeName. Take a view data read with the name "Or" whose id the client then changes to that of a stereotype called "And". Today the entity gets "And" while the view data keeps the new id beside the text "Or". Under the new lines the name is taken from the stereotype just assigned, so it becomes "And". For a null id, the default's id and its name now arrive together.

I could leave the write path alone and assume that the framework re-reads the entity after each save. It may do so, and I would have to check, but the method already writes the default StereoTypeId back into the view data, so it clearly treats that object as something worth keeping current. Finishing that job for the name and the owner is cheaper than relying on a second read, and harmless if one happens.

For the owner I want one rule used by both reading and writing, so it goes into CopyOwnerId. The goal comes first, because that is what reading reports today, and every relationship with an owning goal keeps its present owner id. Only when there is no goal does the instance's Parent count. When neither exists, the method leaves the view data's owner id as it is, which matches what the reading code does now for a missing goal.

On the write side I call CopyOwnerId after session.SaveOrUpdate. The owner id in an incoming view data is not used by CopyToEntity, so a client could send a wrong one and keep believing it. Reporting the entity's actual owner after the save settles that. Doing it after the save rather than before is also the more careful order, since a parent that is itself new probably gets a dependable id no earlier than that.

I do think about going further and letting a changed OwnerEntityId move the relationship. That is a different feature: it would turn a value that is ignored on write today into one that restructures the model, and it would need a decision about switching between a goal and an element. Here the entity stays the authority and the view data follows it.

The default stereotype is needed both when a view data is created and when it is saved, so the name becomes a constant and the lookup a small method, GetDefaultStereoType. CopyStereoType then fills id and name as a pair for the existing entity and for the blank one. It does nothing for a null stereotype. That preserves the present check for an entity without one, and it means that a system where the global stereotype is missing still hands out a blank view data, simply without a default.

One edge case on the write needs an explicit choice: an id that resolves to no stereotype. QueryEntity probably returns null then, and the entity ends up with no stereotype, as it does now. I clear StereoTypeName before reading the new one, so the view data does not go on showing the name of something the entity no longer has. The id itself stays as sent; changing it would hide what the client asked for.

Some things I deliberately leave alone. A query-only view data still returns before any change, so neither its name nor its owner id is refreshed. Revisions keep their documented behaviour of filling name, goals and stereotype but no owner id; whether a revision can name its owner reliably is a separate question. Goal references are still reassigned from the view data's ids every time.

Callers will notice three differences. A blank view data arrives with StereoTypeId and StereoTypeName filled, at the price of one stereotype lookup. A read of an element-owned relationship now has an owner id. A saved view data comes back with a matching stereotype name and the entity's owner. A client that used an empty stereotype id as its sign of a new relationship would be affected, and that is worth checking, but saving the prefilled id selects the same stereotype that the null id selects today.

Tests should pin down the round trip: create under an element, save, read, and expect the same owner id at each step; then the same with a goal parent, and with both a goal and an instance parent, expecting the goal. For the stereotype, a blank view data should carry the default's id and name, a save with a null id should return both, and a changed id should bring its own name. An unresolvable id should leave the name empty, and a query-only view data should come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts goal relationship entities and their revisions to and from GoalOrRelationshipViewData,
  * and creates new relationships under a parent. Reading copies the name and stereotype and turns
- * the source goal, target goal and owning goal into ids. Writing is skipped for query-only view
- * datas; otherwise it fills a default stereotype, copies the values and saves the entity. This
+ * the source goal, target goal and owner into ids. The owner is the owning goal or, without one,
+ * the parent element. A new view data starts with the default stereotype. Writing is skipped for
+ * query-only view datas; otherwise it fills a default stereotype, copies the values, saves the
+ * entity and brings the view data's stereotype name and owner id in line with the entity. This
  * service is the one ViewDataServiceFactory reaches when a link's nested relationship is queried,
  * inserted or updated.
  */
@@ -23,6 +25,11 @@
 {
 	public class GoalOrRelationshipViewDataService : EntityAndRevisionViewDataServiceBase<GoalOrRelationshipViewData, GoalOrRelationship, GoalOrRelationshipRevision>
 	{
+		/// <summary>
+		/// Name of the global stereotype a relationship gets when none is chosen.
+		/// </summary>
+		private const string DefaultStereoTypeName = "GoalOrRelationship";
+		
 		protected override void CopyFromEntity(RiaSession session, GoalOrRelationshipViewData resultViewData, object parentEntity, GoalOrRelationship sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// The displayed name is read from Instance.Name, while the entity's own Name is kept
@@ -40,27 +47,43 @@
 					resultViewData.TargetGoalId = EntityService.GetEntityId(session, sourceEntity.TargetGoal);
 				}
 				
-				if ((sourceEntity.Instance.StereoType != null))
-				{
-					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-				}
-				
-				if ((sourceEntity.Goal != null))
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
-				}
+				CopyStereoType(session, resultViewData, sourceEntity.Instance.StereoType);
+				CopyOwnerId(session, resultViewData, sourceEntity);
 				
 			}
 			else
 			{
-				// For a new view data only the owner id is set, taken from the parent when one is
-				// given.
+				// A new view data shows the stereotype that a save without a choice would assign.
+				CopyStereoType(session, resultViewData, GetDefaultStereoType(session));
+				
+				// The owner id is taken from the parent when one is given.
 				if ((parentEntity != null))
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 				
+			}
+			
+		}
+		
+		/// <summary>
+		/// Looks up the global stereotype used for relationships without a chosen one.
+		/// </summary>
+		private IStereoType GetDefaultStereoType(RiaSession session)
+		{
+			return SessionExtension.GetGlobalStereoTypeByName(session, DefaultStereoTypeName);
+		}
+		
+		/// <summary>
+		/// Sets the stereotype's id and name together. Without a stereotype the view data is left
+		/// as it is.
+		/// </summary>
+		private void CopyStereoType(RiaSession session, GoalOrRelationshipViewData resultViewData, IStereoType stereoType)
+		{
+			if ((stereoType != null))
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = stereoType.Name;
 			}
 			
 		}
@@ -79,22 +102,33 @@
 			{
 				// The global stereotype named GoalOrRelationship becomes the default and is
 				// written back into the view data.
-				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByName(session, "GoalOrRelationship"));
+				sourceViewData.StereoTypeId = EntityService.GetEntityId(session, GetDefaultStereoType(session));
 			}
 			
 			targetEntity.Name = string.Empty;
 			targetEntity.Instance.Name = sourceViewData.Name;
 			targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+			// The name follows the stereotype just assigned, so a changed id is never paired with
+			// the name of the previous stereotype.
+			sourceViewData.StereoTypeName = null;
+			if ((targetEntity.Instance.StereoType != null))
+			{
+				sourceViewData.StereoTypeName = targetEntity.Instance.StereoType.Name;
+			}
+			
 			// Goal references are reassigned from the view data's ids each time, whether set or
 			// not.
 			targetEntity.TargetGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.TargetGoalId);
 			targetEntity.SourceGoal = EntityService.QueryEntity<Goal>(session, sourceViewData.SourceGoalId);
 			session.SaveOrUpdate(targetEntity);
+			// The owner is not changed by a write; the view data reports the one the entity has.
+			CopyOwnerId(session, sourceViewData, targetEntity);
 		}
 		
 		/// <summary>
 		/// A Goal parent becomes the relationship's owning goal. An IElement parent becomes the
-		/// instance's Parent. Wrappers are unwrapped recursively, and any other parent yields null.
+		/// instance's Parent. Either one is reported as the owner when the relationship is read.
+		/// Wrappers are unwrapped recursively, and any other parent yields null.
 		/// </summary>
 		protected override GoalOrRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
@@ -112,6 +146,7 @@
 				{
 					IElement parent = ((IElement)(parentEntity));
 					result = new GoalOrRelationship(session);
+					// No goal owns this relationship, so CopyOwnerId falls back to this parent.
 					result.Instance.Parent = parent;
 				}
 				else
@@ -128,6 +163,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets the owner id from the owning goal or, when no goal owns the relationship, from the
+		/// instance's Parent. With neither, the view data keeps the owner id it has.
+		/// </summary>
+		private void CopyOwnerId(RiaSession session, GoalOrRelationshipViewData resultViewData, GoalOrRelationship sourceEntity)
+		{
+			if ((sourceEntity.Goal != null))
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
+			}
+			else
+			{
+				if ((sourceEntity.Instance.Parent != null))
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
+				}
+				
+			}
+			
+		}
+		
 		protected override void CopyFromEntityRevision(RiaSession session, GoalOrRelationshipViewData resultViewData, object parentEntity, GoalOrRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
 			// A revision fills name, goals and stereotype but no owner id, and a null revision
